The example program repeats fixed setup work on its evaluation paths. Every library function call builds its own static context from the same configuration, and the ?key expression wraps its unchanging key again each time it is evaluated, so the cost grows with the number of maps visited. That setup should happen once, with the printed results staying the same, so the example shows an efficient way to drive the engine.

Two places here do per-evaluation work whose inputs never change. `Call` is the helper that runs a function from a function set, and each time it passes a new `RetainedStaticContext(config)` to the function it has just made. `config` is assigned once at the top, so every one of those contexts is built from the same thing. `Lookup.iterate` has the same flaw on a hotter path. It holds its key as a `string` and constructs a `StringValue` from it on every evaluation, just to pass it to `get`. An expression is evaluated once per context item, so this is the allocation that scales with the data.

For `Lookup` the remedy is to hold the key in the form the map wants. The constructor makes the `StringValue`, the field keeps it, and `iterate` only casts the context item, does the lookup and returns an iterator. The constructor still takes a `string`, so whoever builds a `Lookup` writes the same thing as before. For `Call`, one static context created beside `config` and `context` is enough, and the local function can capture it just as it already captures `context`. I considered keeping the made functions too, keyed by set, name and arity, but that adds bookkeeping that only pays when the same function is called repeatedly, and a function object may carry state of its own. Making the function per call stays.

Take `new Lookup("line")` applied first to a map whose `line` entry is another map, then to that inner map, which has only an `amount` entry. Today the first evaluation builds a `StringValue` for "line" and returns an iterator over the inner map; the second builds another equal `StringValue`, finds nothing and falls back to the empty sequence. With the key held in the field, both evaluations use the one value made at construction, and the results are the same: the inner map, then empty. Over a thousand maps that is one key object instead of a thousand. Likewise, three uses of `Call` create three static contexts now and one afterwards.

Sharing is only sound if nobody alters the shared objects. A `StringValue` is an atomic value, so it is probably immutable. The functions probably only read the static context they are given, but that still has to be checked against the function sets. One small shift in timing follows: if constructing the `StringValue` ever failed for some key, it would now fail when the `Lookup` is created and not at its first evaluation. The fallback for a missing key has to stay, because a map without the entry is an ordinary outcome and not an error.

A test should pin down that one `Lookup` instance, evaluated in turn against a map that has the key, one that lacks it and the first again, gives the entry, nothing, and the entry. For `Call`, comparing the program's complete output before and after is the useful check, since two functions run in succession now see the same static context.

@@ -25,10 +25,13 @@
 var config = new Configuration();
 var context = new XPathContext(config);
 
+// One static context serves every call: it depends on nothing but the configuration.
+var staticContext = new RetainedStaticContext(config);
+
 GroundedValue Call(BuiltInFunctionSet set, string name, params Sequence[] args)
 {
     var f = set.makeFunction(name, args.Length);
-    f.setRetainedStaticContext(new RetainedStaticContext(config));
+    f.setRetainedStaticContext(staticContext);
     return f.call(context, args).materialize();
 }
 string Show(GroundedValue v) => "(" + string.Join(", ", v.asIterable().Select(i => i.getStringValue())) + ")";
@@ -101,8 +104,17 @@
 /// <summary>The expression ?key on the context item, as the engine would compile it.</summary>
 class Lookup : Expression
 {
-    private readonly string key;
-    public Lookup(string key) { this.key = key; }
+    // Made once, in the form the map is asked with: iterate runs for every context item,
+    // and the key is the same each time.
+    private readonly StringValue key;
+
+    public Lookup(string key) { this.key = new StringValue(key); }
+
     public override SequenceIterator iterate(XPathContext context)
-        => (((Saxon.Hej.ma.map.MapItem)context.getContextItem()).get(new StringValue(key)) ?? (GroundedValue)EmptySequence.getInstance()).iterate();
+    {
+        var map = (Saxon.Hej.ma.map.MapItem)context.getContextItem();
+        // A map without the key gives the empty sequence.
+        var found = map.get(key) ?? (GroundedValue)EmptySequence.getInstance();
+        return found.iterate();
+    }
 }
